Looking up what a job change needs works for one unit at a time, and every lookup reloads the whole inventory before it answers. A screen that lets the player plan job changes for several units has to run one lookup per unit, pay for a reload each time, and work out for itself when everything has arrived. We want to ask for several units at once: one answer, in the order the units were given, with a single inventory reload, and the usual error callback if a request fails. Normal and hyper changes should both work. Single-unit lookups must behave as they do now.

Today Show is the only way to ask what a job change needs. It takes one UnitVO, requests "/api/evolves/" plus the unit's id, and in the success handler calls LoadInventory on the inventory proxy. Only when that finishes does it build the EvolveVO and hand it to the callback. For one unit this is sensible: the header comment says the reload is there so that owned counts match the required items.

The trouble starts when a caller is interested in more than one unit. The reload is tied to each single lookup, so the cost grows with the selection although the inventory is the same for all of them. The caller also gets separate callbacks and has to count them. If it fires the lookups together, nothing in Show promises that the answers come back in the order they were asked for, so it must match each EvolveVO to its unit by itself.

Take three units with ids 11, 12 and 13. With the present lines that is three calls to Show, hence three evolve requests and three LoadInventory calls, six loads in all, and three separate callbacks. With what I have in mind it is the same three evolve requests followed by one LoadInventory call, four loads in all, and a single callback with a list of three EvolveVO objects, the first for 11 and the last for 13.

I want a separate public method, ShowAll, taking a list of units and otherwise mirroring Show: a callback, the error callback and the optional hyper flag, which applies to every unit in the list. Having ShowAll simply call Show in a loop is the obvious shortcut, but it would keep the repeated reload, which is half of the problem. A flag on Show to skip the reload would fix the cost but leave the counting and ordering to every caller, and it would make it easy to end up with stale owned counts. So the request itself has to come apart from the reload.

That means the body that builds the parameters and calls GetJSON becomes a private FetchEvolveJson, which passes the raw JsonData on. Show then calls it, reloads the inventory and builds the result, and ShowAll shares the same request code. I pass JSON and not a finished EvolveVO on purpose. At present BuildJobEvolveVO runs after the inventory has been reloaded, and filling the item objects may well depend on that. Building earlier would quietly change the order for Show, so both paths build only inside the LoadInventory callback.

For several units I run the requests one after another, through FetchEvolveJsons, which uses the number of answers collected so far as the index of the next unit. Sequential requests are slower than parallel ones for a long selection, but the order of the result follows without any bookkeeping. Failure is simple too, because the next request starts only from the success handler of the previous one. Starting a load from inside a load's success handler is already what Show does with the inventory, so the loader should cope with that pattern.

On failure the caller's error callback goes to each request unchanged. If the request for 12 fails in the example, 13 is never requested, the inventory is not reloaded and the success callback does not run, so the error callback should be reached at most once. That rests on GetJSON calling either the success handler or the error callback but not both, which is probably so and worth checking. I prefer all or nothing to a partial list, since a shorter list would no longer line up with the units that were passed in.

Two smaller cases matter. With an empty list the collected count of 0 already equals the unit count, so no evolve request goes out; the inventory is still reloaded once and the callback receives an empty list. That keeps the promise that a successful answer comes with fresh counts, and it spares the caller a special case. The other case is a player changing the selection while requests are still running. Since the index is compared with the list's length on every step, I copy the list at the start with ToList, so later additions or removals in the caller's own list have no effect.

For existing callers nothing should move. Show keeps its signature and default, sends the same address, and includes hyper only when it is true, as the string "True". It still reloads before it builds and calls back. The proxy is created as evolveProxy in AppProxy with a parameterless constructor, and that stays possible because I add no constructor and no state. The header comment describes Show and Evolve, so it should mention the lookup for several units as well.

A test with a fake loader should pin down the counts and the order: three units give three evolve requests, then exactly one inventory load, then one callback with three results in input order. It should also cover a failure on the second of three units, the empty list, and a caller's list cleared after the first request has gone out. For Show, the test worth having is that the inventory load still comes between the evolve response and the callback, and that hyper is absent from the parameters when false, in both methods.

@@ -1,6 +1,8 @@
 /*
  * Handles job changes for units: Show fetches what a change needs, and Evolve performs it. Show
- * reloads the inventory before calling back, so owned counts match the required items. Evolve
+ * reloads the inventory before calling back, so owned counts match the required items. ShowAll
+ * does the same for several units with a single inventory reload, and answers in the order of
+ * the units it was given. Evolve
  * swaps the old unit for the returned one, records any new story once by code, then reloads the
  * player and then the unit list before handing back the new unit, the story (or null) and the
  * party_alert flag.
@@ -22,15 +24,35 @@
 		// ジョブチェンジ情報取得
 	    public void Show(UnitVO unitVO, Action<EvolveVO> callback, AppLoader.ErrorCallback error_callback, bool hyper = false )
 		{
+			FetchEvolveJson(unitVO, (JsonData json) => {
+				App.proxy.inventoryProxy.LoadInventory(() => {
+					callback(BuildJobEvolveVO(json));
+				});
+			}, error_callback, hyper);
+		}
+
+		// ジョブチェンジ情報の通信のみ（所持品の更新はしない）
+		void FetchEvolveJson(UnitVO unitVO, Action<JsonData> callback, AppLoader.ErrorCallback error_callback, bool hyper)
+		{
 			var para = new Dictionary<string, string>();
 			// The hyper parameter is sent only when true, as the string "True"; otherwise it is
 			// left out of the request.
 			if (hyper == true) para.Add("hyper", true.ToString());
 			loader.GetJSON ("/api/evolves/" + unitVO.id + ".json", para, (JsonData json) => {
+				callback(json);
+			}, error_callback);
+		}
+
+		// 複数ユニットのジョブチェンジ情報取得
+		public void ShowAll(List<UnitVO> unitVOs, Action<List<EvolveVO>> callback, AppLoader.ErrorCallback error_callback, bool hyper = false)
+		{
+			// The list is copied, so a caller that changes its own list meanwhile does not
+			// disturb the running requests.
+			FetchEvolveJsons(unitVOs.ToList(), new List<JsonData>(), (List<JsonData> jsons) => {
 				App.proxy.inventoryProxy.LoadInventory(() => {
-		    		callback(BuildJobEvolveVO(json));
+					callback(BuildJobEvolveVOs(jsons));
 				});
-			}, error_callback);
+			}, error_callback, hyper);
 		}
 
 		// ジョブチェンジ実行
@@ -64,6 +86,20 @@
 			}, null, false, null, true, true);
 		}
 
+		// 複数ユニット分の情報を順番に通信
+		void FetchEvolveJsons(List<UnitVO> unitVOs, List<JsonData> jsons, Action<List<JsonData>> callback, AppLoader.ErrorCallback error_callback, bool hyper)
+		{
+			// One answer is collected per unit, so the count is also the index of the next unit.
+			if (jsons.Count >= unitVOs.Count) {
+				callback(jsons);
+				return;
+			}
+			FetchEvolveJson(unitVOs[jsons.Count], (JsonData json) => {
+				jsons.Add(json);
+				FetchEvolveJsons(unitVOs, jsons, callback, error_callback, hyper);
+			}, error_callback, hyper);
+		}
+
 		// JOB情報作成
 		EvolveVO BuildJobEvolveVO( JsonData json )
 		{
@@ -84,6 +120,17 @@
 
 			return vo;
 		}
+
+		// JOB情報を複数作成
+		List<EvolveVO> BuildJobEvolveVOs( List<JsonData> jsons )
+		{
+			var vos = new List<EvolveVO> ();
+			for (int i=0; i<jsons.Count; i++) {
+				vos.Add (BuildJobEvolveVO (jsons [i]));
+			}
+
+			return vos;
+		}
 	}
 
 }
